Mirroring the local storage root into the copy root ignores cancellation once it has started. The token is only checked before the walk begins. After that, every remaining file and folder is copied, and a large file runs to its end, so a shutdown or abort can be held up for a long time.

Cancellation should stop the mirror promptly, even partway through a big file. Stopping must never leave a truncated file at a destination path. The next run skips files that already exist, so a half-written file would be treated as a finished copy and never repaired.

Today `Process` looks at the token once, logs, and hands over to `ProcessAction`. That method resolves the two roots and calls `CopyFilesAndFolders`, which recurses through the tree. The token is passed to `ProcessAction` and stops there. Neither `CopyFilesAndFolders`, `CopyFileList` nor `CopyFolderList` receives it. A comment states this outright: a running copy goes on to the end. On top of that, each file is copied with `File.Copy`, which cannot be interrupted, so even a finer check would still wait for the current file to finish.

Two things cause the problem. The token is not threaded through the recursion, and the per-file copy is a single blocking call. Fixing only the first would let the walk stop between files, but one large file would still hold up cancellation for its whole duration. I want both fixed: checks between entries, and a copy loop that checks between chunks.

Threading the token is simple. `CopyFilesAndFolders`, `CopyFileList` and `CopyFolderList` are private, so I can add a `CancellationToken` parameter without affecting anything outside the class. `CopyFolderList` checks the token before each subfolder. `CopyFileList` checks it before each file. `CopyFilesAndFolders` checks it between the file pass and the folder pass, so a cancel during the files does not go on to create subfolders. On cancellation each method just returns. That matches how `Process` already treats a token that is cancelled up front: a quiet return with no exception, which callers probably expect.

For the file copy I replace `File.Copy` with a private `CopyFile` helper. It opens the source for reading and a destination stream, then loops over 81920-byte chunks, checking the token before each write. The danger with a chunked copy is what remains on disk when it stops. Every run skips a destination that already exists (`if (!File.Exists(localPath))`), so a truncated file left at `localPath` would never be redone. The helper therefore writes to a temporary file next to the destination and moves it into place only when the whole source has been read. If it is cancelled or an exception is thrown before the move, a `finally` block deletes the temporary file, and `localPath` is never created.

The temporary name is the destination path plus a fresh `Guid` in "N" format plus a `.partial` suffix. A fixed suffix alone could collide with a real mirrored file: a source folder holding both `a` and `a.partial` would see the second one clobbered. I also open the temporary stream with `FileMode.CreateNew`, so even a collision throws rather than overwriting anything. `File.Move` likewise refuses an existing target. That keeps the old rule that an existing destination file is never overwritten, and I adjust the comment near the existence check, which still names `File.Copy` as the call that would throw.

`File.Copy` also carries over the last write time and the attributes, and a plain stream copy does neither. To keep the mirror looking the same, I set the last write time on the temporary file before the move. I copy the attributes onto the final file after the move, because a read-only flag set earlier could get in the way of the time change. A helper returning `bool` lets `CopyFileList` tell a cancelled copy from a finished one and stop walking immediately instead of checking the token a second time.

Consider a source root with `a.bin` of about 2 GB, `b.txt`, and a subfolder `sub`, with cancellation requested while `a.bin` is being copied. Today the whole of `a.bin` is copied, then `b.txt`, then `sub` is created and filled. Only after that does `Process` return. With the change, the loop notices the token at the next chunk, so at most one more 81920-byte read happens. The `.partial` file is deleted, `a.bin` is absent at the destination, `b.txt` is never looked at, and `sub` is not created. The next run copies `a.bin` from scratch because its destination does not exist.

A second example is cancellation requested just after `b.txt` finishes, while the file pass is still running. Today the walk continues into `sub`. With the change, the next file iteration or the check between passes returns, and `sub` is left for the next run. Existing files are skipped, so a rerun simply resumes where it stopped.

The copy-name registration through `_localFileNameService.Set` stays before the copy, as it is now. Because the file loop checks the token at the top of each iteration, a file that is reached but then cancelled mid-copy may have its name registered while its content is missing. That is harmless: the next run registers the same name again and copies the content. I considered moving the registration after the copy, but that would change behaviour for files that already exist, whose names are registered today without any copy happening.

A few edge cases need noting. An empty source file still produces an empty destination, because the loop runs zero times and the move still happens. A crash of the whole process, as opposed to a cancellation or exception, can leave a stray `.partial` file in the copy root. Its random name never matches a real path, so it does not block a later copy. Exceptions from reading or writing propagate just as `File.Copy`'s did, after the temporary file is cleaned up, so error behaviour for callers does not change.

Nothing outside the class needs to change. The public surface is still `Process(CancellationToken)` from `ICopyItemListService`. The new members are private constants and a private static method, and `System.IO` and `System.Threading` are already imported. I update the comment in `Process` so it describes where cancellation is now honoured.

Tests should pin down the following. A token cancelled before the call still copies nothing. A token cancelled during a large file leaves neither the destination nor any `.partial` file in the destination folder. Later files and subfolders are not touched after cancellation. A completed copy matches the source bytes and last write time. An existing destination file is left unchanged and still gets its copy name registered when the names differ.

@@ -17,6 +17,9 @@
         private readonly IBatchProcessItemLocalPathService _itemLocalPathService;
         private readonly INameService _nameService;
         private readonly ILocalFileNameService _localFileNameService;
+
+        private const int CopyBufferSize = 81920;
+        private const string PartialCopySuffix = ".partial";
 
         public CopyItemListService(
             ILocalStorageRootPathService localStorageRootPathService,
@@ -38,8 +41,8 @@
             }
 
             LogHelper.Info(ToString());
-            // Cancellation is checked only before the copy starts. A running copy goes on to the
-            // end.
+            // Cancellation is checked before the copy starts and again before each folder, each
+            // file and each chunk of a file. A cancelled copy leaves no partial file behind.
             ProcessAction(token);
         }
 
@@ -47,10 +50,10 @@
         {
             var srcFolder = _localStorageRootPathService.Get();
             var destFolder = _localStorageRootPathService.GetForCopy();
-            CopyFilesAndFolders(srcFolder, destFolder);
+            CopyFilesAndFolders(srcFolder, destFolder, token);
         }
 
-        private void CopyFilesAndFolders(string srcFolder, string destFolder)
+        private void CopyFilesAndFolders(string srcFolder, string destFolder, CancellationToken token)
         {
             CheckHelper.CheckNull(srcFolder, nameof(srcFolder));
             CheckHelper.CheckNull(destFolder, nameof(destFolder));
@@ -58,27 +61,42 @@
             // The destination folder is created first so that files and subfolders can be placed
             // in it.
             IOHelper.CreateDirectoryListInPath(destFolder);
-            CopyFileList(srcFolder, destFolder);
+            CopyFileList(srcFolder, destFolder, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Files are copied first, then each subfolder is walked with the same routine.
-            CopyFolderList(srcFolder, destFolder);
+            CopyFolderList(srcFolder, destFolder, token);
         }
 
-        private void CopyFolderList(string srcFolder, string destFolder)
+        private void CopyFolderList(string srcFolder, string destFolder, CancellationToken token)
         {
             var directoryList = Directory.GetDirectories(srcFolder);
             foreach (var directory in directoryList)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var shortName = Path.GetFileName(directory);
                 var localPath = Path.Combine(destFolder, shortName);
-                CopyFilesAndFolders(directory, localPath);
+                CopyFilesAndFolders(directory, localPath, token);
             }
         }
 
-        private void CopyFileList(string srcFolder, string destFolder)
+        private void CopyFileList(string srcFolder, string destFolder, CancellationToken token)
         {
             var fileList = Directory.GetFiles(srcFolder);
             foreach (var file in fileList)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var shortName = Path.GetFileName(file);
                 var localPath = Path.Combine(destFolder, shortName);
                 // The copy name is registered even when the destination file already exists.
@@ -92,12 +110,59 @@
                     }
                 }
 
-                // An existing destination file is never overwritten. File.Copy without overwrite
-                // would throw on it anyway.
+                // An existing destination file is never overwritten. File.Move would throw on it
+                // anyway.
                 if (!File.Exists(localPath))
                 {
                     IOHelper.CreateDirectoryListInPath(localPath);
-                    File.Copy(file, localPath);
+                    if (!CopyFile(file, localPath, token))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file through a temporary file next to the destination, checking the token
+        /// between chunks. Returns false when the copy is cancelled. The temporary file is then
+        /// deleted and the destination file is not created.
+        /// </summary>
+        private static bool CopyFile(string srcFile, string destFile, CancellationToken token)
+        {
+            var partialFile = destFile + "." + Guid.NewGuid().ToString("N") + PartialCopySuffix;
+            var completed = false;
+            try
+            {
+                using (var source = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize))
+                using (var destination = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize))
+                {
+                    var buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
+                        destination.Write(buffer, 0, read);
+                    }
+                }
+
+                // File.Copy kept the last write time and the attributes, so the mirror keeps them
+                // too. Attributes come last so that a read-only flag does not block the time.
+                File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(srcFile));
+                File.Move(partialFile, destFile);
+                File.SetAttributes(destFile, File.GetAttributes(srcFile));
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed && File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
                 }
             }
         }
